A fee schedule line accepts percentile fees in any order today, so a line can claim its 75th percentile is below its 50th and still save or import cleanly. Such a line should be rejected like the other field errors, with a clear message. Percentiles that are left empty should stay allowed.

Check collects field errors for a line: a required CPT/HCPCS code, the ZIP shape, non-negative amounts and a defined PCTC indicator. The eight percentile fees, Fee50th through Fee95th, are only tested for being negative. Nothing relates them to each other. Percentiles of one fee distribution cannot fall as the percentile rises, so values like Fee50th 100 and Fee75th 90 can only be a typo or a shifted import column. Both SaveAsync and the import path rely on Check, so this is the one place to catch it.

The rule has to respect that every percentile is nullable and many lines carry only some of them. So I compare each percentile that is set with the highest set percentile below it, and skip the unset ones. I put the walk in a small private helper rather than one long chain of pairwise comparisons in Check. Pairwise checks of neighbours would miss a drop across a gap, such as 50th 100, 60th unset and 70th 90. The helper leans on the same nullable behaviour the negative check already uses: x < highest is false while highest is still null, so the first set value is always accepted. Equal neighbouring values are allowed, because "must not decrease" is the honest constraint.

Here are two examples. Fee50th 100, Fee60th unset and Fee70th 120 produce no error today and none afterwards. Fee50th 100 and Fee75th 90 produce no error today. Afterwards they produce "Percentile fees must not decrease from 50th to 95th". The new message goes after the PCTC message, so the existing messages keep their order. A line with a negative percentile that also drops reports both errors. In SaveAsync any error already skips the duplicate query and throws before Apply, so a descending line never reaches the database. Clone calls Apply directly and is unaffected. The import path will now report such rows.

I also extend the summary of Check to name the new rule. Tests should cover these cases: ascending values, equal values, a gap of unset percentiles with a drop across it, all percentiles unset, and a single set percentile. Only the drop across the gap should fail.

@@ -43,7 +43,8 @@
 
 public static class FeeScheduleLineRules
 {
-    /// <summary>Field errors of a line: a code is required, a ZIP is digits ("*" or empty = all), amounts are not negative.</summary>
+    /// <summary>Field errors of a line: a code is required, a ZIP is digits ("*" or empty = all), amounts are not negative,
+    /// and the percentile fees that are set do not decrease from the 50th to the 95th.</summary>
     public static List<string> Check(IFeeScheduleLineFields f)
     {
         var errors = new List<string>();
@@ -61,7 +62,23 @@
         // An integer outside the enum's named values, cast into PctcIndicator, fails IsDefined. A
         // null indicator is not checked.
         if (f.PctcIndicator is { } p && !Enum.IsDefined(p)) errors.Add("PCTC Indicator must be 0-9");
+        // Percentiles describe one distribution, so a higher percentile below a lower one is a data error.
+        if (!PercentilesAscend(f)) errors.Add("Percentile fees must not decrease from 50th to 95th");
         return errors;
+    }
+
+    /// <summary>True when each set percentile fee is at least every set one below it; unset percentiles are skipped.</summary>
+    private static bool PercentilesAscend(IFeeScheduleLineFields f)
+    {
+        decimal? highest = null;
+        foreach (var v in new[] { f.Fee50th, f.Fee60th, f.Fee70th, f.Fee75th, f.Fee80th, f.Fee85th, f.Fee90th, f.Fee95th })
+        {
+            if (v is not { } x) continue;
+            // While highest is null the comparison is false, so the first set percentile always passes.
+            if (x < highest) return false;
+            highest = x;
+        }
+        return true;
     }
 
     /// <summary>
